A sync run can only be stopped by calling Cancel on that particular object. Code that starts runs under a wider cancellation token, for an application shutdown or a batch of runs, has to forward that signal to each run by hand, and any run it misses carries on. Let whoever creates a run optionally supply such a token, so that the run counts as cancelled as soon as the token is, even if that happened before creation. Cancelling one run must not affect the wider token, and a disposed run must leave nothing attached to it. Existing construction calls must behave as they do now.

The run creates its own CancellationTokenSource in a field initialiser, with nothing feeding into it. The CancellationToken property exposes that source's token, and the constructor copies the same token to both replicas when setCancelation is true. The only thing in these lines that signals it is a direct call on this object, so a caller with a broader token has no way to say that this run belongs to that scope.

The workaround is for the caller to register a callback on its own token that calls Cancel on the run, and to drop that registration when the run ends. That is easy to get wrong: a callback that outlives the run would call Cancel on a disposed source, which throws ObjectDisposedException. The run already owns the source and its disposal, so the link belongs here, where both ends of its lifetime are handled together.

The platform has exactly the right piece: CancellationTokenSource.CreateLinkedTokenSource gives a source that is cancelled when the token it was given is, and can still be cancelled on its own. I build the field from it in the constructor instead of in the initialiser. The field stays readonly and everything that reads it keeps working, because it is still an ordinary CancellationTokenSource. The signal travels one way only, so cancelling the run leaves the outer token alone and other runs under it continue.

I considered handing the outer token straight to the replicas. That would make them deaf to Cancel on the run itself, since each has a single SyncCancellationToken, and the run's own CancellationToken would disagree with what the replicas watch. A linked source keeps one token that means "this run should stop", whichever side asked for it.

For the API I prefer a second constructor to an optional seventh parameter. An optional parameter changes the signature, so assemblies already compiled against the six-argument form would fail to bind until rebuilt. Keeping that form and chaining it to the longer one avoids this. It passes default(CancellationToken), a token that can never be cancelled, and a source linked to it behaves like the plain one created today.

Take a caller whose outer token is already cancelled when it creates a run with setCancelation true. Under the present lines the token has nowhere to go: the run's CancellationToken.IsCancellationRequested is false, and the replicas receive a token that stays false until someone calls Cancel. With the outer token passed in, the linked source is cancelled from the start, so the run's token and both replicas' tokens report true immediately. The constructor does not throw in that case; it returns a run that is already cancelled. With the six-argument call the value is false after construction in both versions and becomes true only on Cancel.

The setCancelation flag keeps its meaning. When it is false the replicas' SyncCancellationToken is left alone, so neither Cancel nor the outer token reaches them that way, although the run's own token still reflects both. I extend the comment there, because a caller could otherwise assume that supplying a token overrides the flag. The source also has to exist before that block runs, since the property reads its token from the field, so I assign it just ahead of the check.

Disposal matters more than before. A linked source holds a registration on the outer token, and an application-wide token may live far longer than any run. Disposing the source removes that registration, and Dispose already does this when disposing is true, so no new code is needed there, only a comment saying why it must stay. After disposal a later outer cancellation no longer signals this run. A run that is never disposed can stay attached to the outer token until that token's own source goes away, which is something callers using the new form need to respect.

Tests should pin down five things: cancelling the outer source after construction cancels the run's token and, with the flag true, both replicas' tokens; an outer token cancelled beforehand gives a run that starts cancelled; calling Cancel on the run leaves the outer token uncancelled; with the flag false the replicas' tokens are not assigned; and cancelling the outer source after the run is disposed raises nothing. One more test on the six-argument constructor should confirm that its token starts uncancelled and responds to Cancel.

@@ -1,7 +1,9 @@
 /*
  * Holds one sync run's identity, its client, the local and remote replicas and the transfer type,
- * and owns a cancellation source for the run. The constructor can hand that source's token to both
- * replicas. Cancel signals the token, and Dispose releases the source once, guarded by a flag.
+ * and owns a cancellation source for the run. The source can be linked to an outer token, so that
+ * a wider scope can stop the run as well. The constructor can hand the source's token to both
+ * replicas. Cancel signals the token, and Dispose releases the source, and with it any link to the
+ * outer token, once, guarded by a flag.
  */
 using System;
 using System.Threading;
@@ -25,11 +27,30 @@
 
         public TransferType TransferType { get; }
 
-        private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
+        // Signalled by Cancel, or by the outer token when the run was created with one.
+        private readonly CancellationTokenSource _CancellationTokenSource;
 
         public CancellationToken CancellationToken => _CancellationTokenSource.Token;
 
+        // Creates a run that is stopped by Cancel only. The default token can never be cancelled, so
+        // linking to it has no effect.
         public Sync(string pSyncID, ISyncClient pClient, ILocalReplica pLocalReplica, IRemoteReplica pRemoteReplica, bool setCancelation, TransferType transferType)
+            : this(pSyncID, pClient, pLocalReplica, pRemoteReplica, setCancelation, transferType, default(CancellationToken))
+        {
+        }
+
+        // Creates a run that is stopped by Cancel or by pOuterCancellationToken, whichever comes
+        // first. If the outer token is already cancelled, the run starts out cancelled. The link
+        // goes one way: Cancel stops this run only and never signals the outer token. Dispose the
+        // run when it is finished, because it stays registered with the outer token until then.
+        public Sync(
+            string pSyncID,
+            ISyncClient pClient,
+            ILocalReplica pLocalReplica,
+            IRemoteReplica pRemoteReplica,
+            bool setCancelation,
+            TransferType transferType,
+            CancellationToken pOuterCancellationToken)
         {
             this.SyncID = pSyncID;
             this.Client = pClient;
@@ -37,9 +58,12 @@
             this.RemoteReplica = pRemoteReplica;
             this.TransferType = transferType;
 
+            // Must be set before the CancellationToken property is read below.
+            _CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(pOuterCancellationToken);
+
             // The replicas receive this run's token only when setCancelation is true. Otherwise
-            // their SyncCancellationToken is not touched here, and Cancel does not reach them
-            // through it.
+            // their SyncCancellationToken is not touched here, and neither Cancel nor the outer
+            // token reaches them through it.
             if (setCancelation)
             {
                 this.LocalReplica.SyncCancellationToken = CancellationToken;
@@ -65,6 +89,8 @@
 
             if (disposing)
             {
+                // This also removes the registration on the outer token, which may live much
+                // longer than this run.
                 _CancellationTokenSource.Dispose();
             }
         }
